In the weather row, the card for the current weather differs from the others only by its background sprite. It lies at the same height, tilt and size, and can be partly covered by its neighbours, so the active weather is hard to spot. The selected card should rest slightly raised, upright, a little larger and in front of the other resting cards, and follow when the highlight changes. A hovered card must still be on top, including over the selected one, and must drop back in the stacking when the game loses focus. The look should be adjustable, and possible to switch off, in the inspector.

The card knows whether it is selected only for the length of a call. Both SetInfo and SetHighlight take `_selected`, use it to choose between `bg_selected` and `bg_deselected`, and then forget it. Nothing that runs later can ask whether this card is the active one.

That shows in the Normal branch of Update. Every resting card eases to `Vector3.zero`, to a Z tilt of -10 degrees and to a scale of 1, whatever its selection. The sort order ignores selection as well: it is `2100 - initialSortZ`. DayNightCycle sets `initialSortZ` to the card's index before it calls SetInfo, so cards further along the row draw lower, and a selected card late in the row may be partly hidden by the one before it if they overlap.

So the first need is a remembered flag, `isSelected`. I write it in one small method, ApplySelection, together with the background, and call that from both public methods. That way the sprite and the pose cannot disagree. The signatures of SetInfo and SetHighlight stay as they are, so the existing call in DayNightCycle compiles and still gets the same icon and background.

I consider adding a third value to the State enum, something like a selected state, but it fits badly. A selected card can also be hovered, so selection and hover are independent facts. OnPointerEnter only reacts when `slotState` is Normal, and a third state would have to be threaded through that check and through the return from Preview. A separate flag that merely changes what Normal eases towards leaves the state machine alone.

The lift needs a unit. The existing `offset` is 0.005 and is added to a tooltip position, so it says little about the local units that `localPosition` uses here. A fixed local distance would be a guess about canvas scale. I express the lift as a fraction of the icon's rect height instead, because `iconMaterialImage` is already required by SetInfo, which writes its sprite. The default is 0.15 and the scale 1.1, halfway between a resting card and the 1.2 of a hovered one. These are matters of taste and should be checked by eye in the scene, hence public fields.

Take a selected card whose icon is 100 units high, starting at rest, with a frame of 1/60 second and the default `animationSpeed` of 15. The lerp factor is 0.25. Under the present lines its position stays at zero, its tilt at -10 and its scale at 1, the same as any other card. Under the new lines the target is 15 units up, so the first frame puts it at 3.75 and the second at about 6.56, while the scale goes to 1.025 on the first frame and the tilt heads to zero. A deselected card gets exactly the targets it has today.

For stacking, the resting order of a raised card becomes 2101. With non-negative `initialSortZ`, the highest ordinary order is 2100, so 2101 clears every neighbour and still stays under the 2105 of a hovered card. For example, a selected card with `initialSortZ` 3 gets 2097 today and sits under the card with 2098; it now gets 2101. Unselected, it still gets 2097.

SetHighlight needs care, because it now affects the order too. A click happens while the pointer is on the card, so the card is normally in Preview at that moment, and the weather switch probably leads to SetHighlight on the row. If that call wrote the resting order at once, the hovered card would fall from 2105 to 2101 under the pointer. I therefore write the order there only in Normal; a previewed card picks up its new resting order when the preview ends. SetInfo keeps writing the resting order unconditionally, as it does now.

Ending the preview currently happens in two places that do different things. OnPointerExit restores both the state and the order, but OnApplicationFocus restores only the state. A card hovered when the window loses focus goes back to Normal with its order still at 2105, and the later exit does nothing because it checks for Preview. Today that leaves one card above its neighbours; with this feature it would also cover the selected card, which defeats the purpose. A shared EndPreview covers both paths, so a card with `initialSortZ` 3 goes back to 2097, or to 2101 if it is the selected one.

The feature also needs an off switch. Setting the lift to zero and the scale to 1 would still leave the card upright and at 2101, so those numbers alone cannot bring back the flat row. `raiseSelected` does that: when it is false, the pose and the order both fall back to the ordinary values. Game_Ambience also keeps a card of this type and assigns its canvas in code, and a lone card like that may not want the lift, though whether it is ever marked selected still has to be checked.

I keep the decision in one place, an `IsRaised` property that combines the option with the flag, and the resting position, rotation, scale and order all read it. Because Update evaluates the targets each frame, a change of highlight needs no animation code of its own: the old card sinks back and the new one rises at the usual `animationSpeed`. Switching `raiseSelected` in the inspector during play also takes effect directly on the pose, while the order follows at the next SetInfo, SetHighlight or end of hover.

One thing to look at in the scene is hovering the lower edge of the raised card. If the pointer target moved together with `cardMoveTrans`, the lift could slide it out from under the pointer. Hovering already moves the card, so the target is probably on the unmoved root, but it deserves a quick try.

A test should pin the orders first: an unselected card with `initialSortZ` 3 gives 2097, a selected one 2101, and the selected one with `raiseSelected` off 2097. It should then check that SetHighlight during a hover leaves 2105 in place and that the exit afterwards gives the order for the new selection. Losing focus during a hover should give the same result as the exit. Finally, letting a selected card settle should bring it upright at the configured scale and lift, and deselecting it should return it to zero, -10 degrees and 1.

@@ -1,7 +1,8 @@
 /*
- * One weather choice card in a row. SetInfo shows the weather icon, sets the canvas sort order and
- * picks the selected or deselected background, while SetHighlight swaps only the background. Hover
- * moves the card to Preview, where Update pulls it toward the item tooltip position; clicking
+ * One weather choice card in a row. SetInfo shows the weather icon and applies the selection, while
+ * SetHighlight changes only the selection. The selection decides the background, the resting pose
+ * and the resting sort order: the selected card rests raised, upright and in front of the others.
+ * Hover moves the card to Preview, where Update pulls it toward the item tooltip position; clicking
  * tells DayNightCycle to switch to weatherIndex.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// </summary>
     public Vector3 offset = new Vector3(0, 0.005f, 0);
     public float animationSpeed = 15.0f;
+
+    [Space]
+    /// <summary>
+    /// When off, the selected card rests like all the others and differs only by its background.
+    /// </summary>
+    public bool raiseSelected = true;
+    /// <summary>
+    /// How far the selected card is raised at rest, as a fraction of the icon's height.
+    /// </summary>
+    public float selectedLift = 0.15f;
+    /// <summary>
+    /// Resting scale of the selected card, between the normal 1 and the 1.2 of a hovered card.
+    /// </summary>
+    public float selectedScale = 1.1f;
     #endregion
 
     #region States
@@ -45,6 +60,12 @@
     public Canvas canvas;
     [HideInInspector]
     public int initialSortZ;
+    bool isSelected;
+
+    bool IsRaised
+    {
+        get { return raiseSelected && isSelected; }
+    }
     #endregion
 
     private void Awake()
@@ -57,11 +78,11 @@
         switch (slotState)
         {
             case State.Normal:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed);
-                // In Normal, the card eases back to its resting spot with a tilt of -10 degrees
-                // around Z.
-                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1f, 1f, 1f), Time.unscaledDeltaTime * animationSpeed);
+                // In Normal, the card eases back to its resting pose, which depends on whether it
+                // is the selected one.
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, GetRestingPosition(), Time.unscaledDeltaTime * animationSpeed);
+                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, GetRestingRotation(), Time.unscaledDeltaTime * animationSpeed);
+                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, GetRestingScale(), Time.unscaledDeltaTime * animationSpeed);
                 break;
 
             case State.Preview:
@@ -82,15 +103,59 @@
 
         iconMaterialImage.sprite = _weatherInfo.weatherIcon;
 
-        // A larger initialSortZ draws the card lower; for example, 3 gives order 2097.
-        canvas.sortingOrder = 2100 - initialSortZ;
-
-        bgImage.sprite = _selected ? bg_selected : bg_deselected;
+        ApplySelection(_selected);
+        canvas.sortingOrder = GetRestingSortOrder();
     }
 
     public void SetHighlight(bool _selected)
     {
+        ApplySelection(_selected);
+
+        // A hovered card stays on top; it takes its resting order when the preview ends.
+        if (slotState == State.Normal)
+        {
+            canvas.sortingOrder = GetRestingSortOrder();
+        }
+    }
+    #endregion
+
+    #region Resting Pose
+    void ApplySelection(bool _selected)
+    {
+        isSelected = _selected;
         bgImage.sprite = _selected ? bg_selected : bg_deselected;
+    }
+
+    Vector3 GetRestingPosition()
+    {
+        return IsRaised ? new Vector3(0, iconMaterialImage.rectTransform.rect.height * selectedLift, 0) : Vector3.zero;
+    }
+
+    Quaternion GetRestingRotation()
+    {
+        // Cards lie tilted by -10 degrees around Z, the raised one stands upright.
+        return IsRaised ? Quaternion.identity : Quaternion.Euler(0, 0, -10);
+    }
+
+    Vector3 GetRestingScale()
+    {
+        return IsRaised ? new Vector3(selectedScale, selectedScale, 1f) : new Vector3(1f, 1f, 1f);
+    }
+
+    int GetRestingSortOrder()
+    {
+        // A larger initialSortZ draws the card lower; for example, 3 gives order 2097. The raised
+        // card gets 2101, in front of every other resting card.
+        return IsRaised ? 2101 : 2100 - initialSortZ;
+    }
+
+    void EndPreview()
+    {
+        if (slotState == State.Preview)
+        {
+            slotState = State.Normal;
+            canvas.sortingOrder = GetRestingSortOrder();
+        }
     }
     #endregion
 
@@ -101,19 +166,15 @@
         {
             slotState = State.Preview;
             AudioManager2.instance.PlaySound("Inv_PreviewItem");
-            // 2105 is above 2100 - initialSortZ for any non-negative initialSortZ, so the
-            // previewed card draws on top of the others.
+            // 2105 is above the 2101 of a raised card and above 2100 - initialSortZ for any
+            // non-negative initialSortZ, so the previewed card draws on top of the others.
             canvas.sortingOrder = 2105;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (slotState == State.Preview)
-        {
-            slotState = State.Normal;
-            canvas.sortingOrder = 2100 - initialSortZ;
-        }
+        EndPreview();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -123,10 +184,10 @@
 
     void OnApplicationFocus(bool focus)
     {
-        // Without focus, the card returns to the Normal animation.
+        // Without focus, the card returns to the Normal animation and its resting sort order.
         if (!focus)
         {
-            slotState = State.Normal;
+            EndPreview();
         }
     }
     #endregion
